Required-document records and installment details are picked up purely by their own change date. If the document type or installment they refer to is absent from the destination and has not changed recently, the child row arrives pointing at nothing, and no later run repairs it until someone touches the parent. When either kind of child row is transferred, bring across the parent it refers to if the destination lacks it, however old it is. Leave parents already there untouched. A parent that cannot be copied should be logged, and must not stop the child rows from being attempted.

The two child transfers choose their rows by one test, MDT>=@mdt, applied to the child table alone. RequiredDocumentsTransfer runs it over dbo.RequiredDocuments and InstallmentDetailsTransfer runs it over dbo.InstallmentDetails. Nothing in either selection asks whether the row that a child refers to has reached the destination. The summary on InstallmentDetailsTransfer even says so: LinkSerial is copied as given and the matching Installment row is not looked up.

That is fine as long as every parent has already arrived. The full run calls RequiredDocumentsTypesTransfer before RequiredDocumentsTransfer, and InstallmentTransfer before InstallmentDetailsTransfer, so a parent and child that change together normally land in the right order. The gap is a parent that never arrived, either because it predates the first run or because its own insert failed once, and whose MDT now lies before the cutoff. The parent transfers probably filter on MDT the same way, so they do not pick it up again.

Take a cutoff of 10 March and a detail with Serial 900, LinkSerial 57 and an MDT of 12 March, where installment 57 was last stamped on 2 February and is not in the destination. Under the present lines the query returns detail 900 and the method goes straight on to the destination with it. Installment 57 is never considered. Depending on the destination schema, the detail is then either stored without its installment or refused by a foreign key, and I still have to check which of those applies.

With the new lines, the same detail yields the key LinkSerial = 57 as soon as the list is loaded. The destination is asked for a Serial of 57 and returns nothing, so the source is asked for the installment with that Serial and no date condition. The February row comes back and is inserted with its own Serial. By the time detail 900 is written, its LinkSerial points at a real row.

I considered loosening the filter in the parent transfers instead, for example by reading all installments on every run. That would rewrite every existing destination installment each time, which costs far more and overwrites rows nobody asked to refresh. The need comes from the child rows, so the child rows should decide which old parents are fetched.

I also considered doing the lookup inside each per-row loop. Several details normally share one installment, so that would repeat the same existence question for every one of them. Working from the loaded list lets me reduce the references to distinct keys first. If five details carry LinkSerial 57 and two carry 41, there are two existence queries rather than seven, and if 41 is already present, only 57 leads to a source read.

The keys are anonymous objects such as new { x.LinkSerial }, handed over as IEnumerable<object>. Anonymous types compare by the values of their properties, so Distinct collapses repeats without a comparer. They are also the form in which Dapper takes parameters, so the SQL can name @LinkSerial directly. This spares me from committing to the exact type of either model property. If one of them is nullable and holds null, the equality matches nothing on either side and no parent is copied, which is the right outcome.

The steps are the same for both relations, so one generic method, CopyMissingParents, carries them, with the model type, keys, three statements and a log label supplied by the caller. I call it inside the using block that loads the child rows. The source connection object is already there and can fetch the parents, so the method only has to build its own destination connection. The work is complete before the child method creates its destination connection, and therefore before any child row is written.

A copied parent must have the same columns as one that arrives the ordinary way. Writing the insert statements out a second time would invite them to drift when a column is added. I move the two existing INSERT texts, character for character, into constants, and let both the ordinary insert branches and the new copying use them. The ordinary branches still execute the same SQL against the same item, so their behaviour does not move.

Existing parents are deliberately left alone. The check only asks whether the key exists, and if it does, the loop continues to the next key. Refreshing a parent's values remains the job of its own transfer, driven by its own MDT. One consequence deserves to be understood: if someone deletes an installment from the destination by hand, a later detail for it brings it back. For a one-way copy whose source is the authority, I think that is correct.

Failure handling follows the style already used around these writes. Each key has its own try block, so a parent that is refused is reported through CreateErrorFileAndWritErro and the next key is still tried. An outer catch covers failure to build the destination connection. Nothing escapes to the child transfer, and the child list is never modified, so every child row is still attempted. The labels say which child transfer needed which parent, so an entry can be told apart from an ordinary row failure.

A parent may also be missing from the source. In that case the source query returns an empty sequence, the inner loop does nothing and the child proceeds with its dangling reference. I do not log this, because nothing has failed in the transfer itself: the source holds the same dangling reference, and the copy reproduces it faithfully.

Two comments have to follow the behaviour. The file header describes a path of loading the changed rows and then walking them, and needs a sentence about the parents fetched regardless of MDT. The summary on InstallmentDetailsTransfer would be plainly false if it kept saying that no Installment row is looked up, so it now says that LinkSerial is copied as given and that an absent installment is brought in first.

Tests should put an installment before the cutoff in the source only, with a detail after it, and expect both rows in the destination with LinkSerial equal to the installment's Serial. The matching case for a document type and a required-document record belongs beside it. Another should give the destination an installment whose Total differs from an old source row and confirm that the destination value survives. A last one should leave the parent out of both databases and check that no error is logged by the parent lookup. Several details sharing one LinkSerial should yield exactly one installment.

@@ -5,7 +5,9 @@
  * criminal-investigation cards. Every method takes the same two-phase path. It loads all
  * qualifying rows through SourceConnection into a list and releases that connection, then walks
  * the list against DestinationConnection, updating a row that matches on a key column or inserting
- * a new one. The cutoff comes from the shared getDate member, truncated to its date part. Failures
+ * a new one. Before that walk, RequiredDocumentsTransfer and InstallmentDetailsTransfer also copy
+ * any document type or installment that their rows refer to and the destination lacks, whatever
+ * its MDT. The cutoff comes from the shared getDate member, truncated to its date part. Failures
  * go to CreateErrorFileAndWritErro and are swallowed rather than rethrown.
  */
 using System;
@@ -69,7 +71,7 @@
                             }
                             else
                             {
-                                string sqlQuery = @"INSERT INTO dbo.RequiredDocumentsTypes  (RequiredDocumentTypeCode,Name,Arabic_Name ) VALUES(@RequiredDocumentTypeCode,@Name,@Arabic_Name )";
+                                string sqlQuery = RequiredDocumentsTypeInsertSql;
                                 int res = db.Execute(sqlQuery, item);
                             }
                         }
@@ -102,6 +104,16 @@
                 using (IDbConnection db = new SqlConnection(SourceConnection))
                 {
                     config = db.Query<RequiredDocumentsModel>(@"select * FROM dbo.RequiredDocuments where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+
+                    // A changed record can refer to a type that is older than the cutoff and never
+                    // reached the destination, so such types are copied before the records.
+                    CopyMissingParents<RequiredDocumentsTypesModel>(
+                        db,
+                        config.Select(x => new { x.RequiredDocumentTypeCode }),
+                        "SELECT RequiredDocumentTypeCode from dbo.RequiredDocumentsTypes where RequiredDocumentTypeCode=@RequiredDocumentTypeCode",
+                        "select * FROM dbo.RequiredDocumentsTypes where RequiredDocumentTypeCode=@RequiredDocumentTypeCode",
+                        RequiredDocumentsTypeInsertSql,
+                        "RequiredDocumentsTransfer missing RequiredDocumentsTypes");
 
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
@@ -236,7 +248,7 @@
                                 // Serial is inserted explicitly, which keeps the source and
                                 // destination keys identical. InstallmentDetails rows refer to
                                 // installments through that key, via LinkSerial.
-                                string sqlQuery = @"INSERT INTO dbo.Installment  (Serial,EmployeeCode,BandCode,Total,Count,StartPeriod,Comment,Paid,NotPaid,Closed,CalculateNumber,CurrencyCode,MonthRate,Imported,AddBy,AddDate,LastChangeBy,ChangeDate,InstallmentDate,TotalSuspended,Approved,InstallmentDateHijri,PYear,Period,RequestSerialLink ) VALUES(@Serial,@EmployeeCode,@BandCode,@Total,@Count,@StartPeriod,@Comment,@Paid,@NotPaid,@Closed,@CalculateNumber,@CurrencyCode,@MonthRate,@Imported,@AddBy,@AddDate,@LastChangeBy,@ChangeDate,@InstallmentDate,@TotalSuspended,@Approved,@InstallmentDateHijri,@PYear,@Period,@RequestSerialLink )";
+                                string sqlQuery = InstallmentInsertSql;
                                 int res = db.Execute(sqlQuery, item);
                             }
                         }
@@ -257,8 +269,8 @@
         #region InstallmentDetails
 
         /// <summary>
-        /// Upserts InstallmentDetails rows keyed by Serial. LinkSerial is copied as given, and this
-        /// method does not look up the matching Installment row.
+        /// Upserts InstallmentDetails rows keyed by Serial. LinkSerial is copied as given, and an
+        /// installment it names that the destination lacks is copied from the source first.
         /// </summary>
         void InstallmentDetailsTransfer()
         {
@@ -268,6 +280,16 @@
                 using (IDbConnection db = new SqlConnection(SourceConnection))
                 {
                     config = db.Query<InstallmentDetailsModel>(@"select * FROM dbo.InstallmentDetails where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
+
+                    // LinkSerial holds the Serial of the installment. A detail can change long
+                    // after its installment did, so the installment may lie before the cutoff.
+                    CopyMissingParents<InstallmentModel>(
+                        db,
+                        config.Select(x => new { x.LinkSerial }),
+                        "SELECT Serial from dbo.Installment where Serial=@LinkSerial",
+                        "select * FROM dbo.Installment where Serial=@LinkSerial",
+                        InstallmentInsertSql,
+                        "InstallmentDetailsTransfer missing Installment");
 
                 }
                 using (IDbConnection db = new SqlConnection(DestinationConnection))
@@ -310,6 +332,62 @@
         #endregion
 
 
+
+        #region MissingParents
+        // These inserts are used both by the ordinary transfer of each table and by
+        // CopyMissingParents, so a parent row gets the same columns whichever way it arrives.
+        const string RequiredDocumentsTypeInsertSql = @"INSERT INTO dbo.RequiredDocumentsTypes  (RequiredDocumentTypeCode,Name,Arabic_Name ) VALUES(@RequiredDocumentTypeCode,@Name,@Arabic_Name )";
+        const string InstallmentInsertSql = @"INSERT INTO dbo.Installment  (Serial,EmployeeCode,BandCode,Total,Count,StartPeriod,Comment,Paid,NotPaid,Closed,CalculateNumber,CurrencyCode,MonthRate,Imported,AddBy,AddDate,LastChangeBy,ChangeDate,InstallmentDate,TotalSuspended,Approved,InstallmentDateHijri,PYear,Period,RequestSerialLink ) VALUES(@Serial,@EmployeeCode,@BandCode,@Total,@Count,@StartPeriod,@Comment,@Paid,@NotPaid,@Closed,@CalculateNumber,@CurrencyCode,@MonthRate,@Imported,@AddBy,@AddDate,@LastChangeBy,@ChangeDate,@InstallmentDate,@TotalSuspended,@Approved,@InstallmentDateHijri,@PYear,@Period,@RequestSerialLink )";
+
+        /// <summary>
+        /// Copies the parent rows that a set of child rows refers to and the destination lacks,
+        /// without regard to the parents' MDT. Parents already in the destination are not changed.
+        /// Failures are logged and never reach the caller, so the child rows are still attempted.
+        /// </summary>
+        /// <param name="source">Connection to the source database.</param>
+        /// <param name="keys">One anonymous object per child row, holding the reference under the
+        /// parameter name that both queries use.</param>
+        /// <param name="existsQuery">Selects the parent's integer key from the destination.</param>
+        /// <param name="sourceQuery">Selects the whole parent row from the source.</param>
+        /// <param name="insertQuery">Inserts one parent row into the destination.</param>
+        /// <param name="label">Names the transfer and the parent table in the error file.</param>
+        void CopyMissingParents<T>(IDbConnection source, IEnumerable<object> keys, string existsQuery, string sourceQuery, string insertQuery, string label)
+        {
+            try
+            {
+                using (IDbConnection db = new SqlConnection(DestinationConnection))
+                {
+                    // Anonymous objects compare by value, so Distinct leaves one key per parent
+                    // however many child rows share it.
+                    foreach (var key in keys.Distinct())
+                    {
+                        try
+                        {
+                            if (db.Query<int>(existsQuery, key).Any())
+                            {
+                                continue;
+                            }
+                            // A parent that is missing from the source as well gives no rows here,
+                            // and the child is then transferred with its reference as it stands.
+                            foreach (var parent in source.Query<T>(sourceQuery, key))
+                            {
+                                int res = db.Execute(insertQuery, parent);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            CreateErrorFileAndWritErro(ex, " In " + label + " List on Time:  ");
+                        }
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CreateErrorFileAndWritErro(ex, " In " + label + " on Time:  ");
+            }
+        }
+        #endregion
 
         #region HousingTypes
         /// <summary>
